The LZW round trip test claims to cover table resets, but its input is one twelve-character phrase repeated: the running number meant to vary it never reaches the data. Such input probably never fills the table, so a fault in the reset could pass unnoticed. The tests should round-trip data varied enough to force resets, keep the present checks, and describe truthfully what each one covers.

The round trip test builds its bytes by appending `i / 12 % 1000` to a phrase and picking character `i % 12`. The phrase, with its trailing space, is already twelve characters long, so the index stops at 11 and the first digit sits at 12. For `i = 30` the number is 2 and the index is 6, which gives 'h'; for `i = 23` the number is 1 and the index is 11, which gives the space. No digit is ever chosen, and the 200000 bytes are purely periodic.

That matters because LZW does unusually well on periodic input. Each phrase position grows its own ever longer entries, so by my estimate the whole array needs only about two thousand codes. A table of 4096 entries would not fill, let alone a larger one. The summary's words "across table resets" are therefore probably untrue, although the round trip itself is a fair check of long matches.

The obvious repair is to widen the index so that the number shows up. I decide against it for two reasons. The numbers would cycle and still compress into long entries, so a large table might stay unfilled. The same array also carries the check that the packed size is under a quarter of the input, and more varied data could miss that bound without anything being wrong. I keep those bytes exactly as they are, write the expression as the plain repeated phrase, and drop the reset claim from that summary. For `i = 30` it still gives 'h'.

The resets get a test of their own, fed by 400000 letters drawn from sixteen with a fixed seed, so every run sees the same bytes. Random letters keep matches short: with sixteen symbols there are 65536 different runs of four, so a match averages around four letters even in a large table. That means roughly a hundred thousand codes, more than 16 bit codes can number. The actual table size in `CompLZW` still has to be checked, but anything up to that size should fill at least once, and a smaller one many times.

The new test must also prove that packing took place, because a result equal to the input would say nothing about the table. Sixteen letters carry four bits per byte, so the data should shrink clearly, but the exact ratio depends on code width. I therefore ask only that the packed array be shorter than the input, and then that `CompOut` returns every byte. A decoder that loses step with the encoder at a reset would yield wrong bytes after it or throw, and either fails the test. The letters come from a small helper, which keeps the test body down to the two claims it makes.

@@ -26,6 +26,18 @@
 		public void Dispose()
 		{
 			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
+
+		/// <summary>
+		/// Letters in no order, the same on every run: sixteen of them, so the data packs, but with
+		/// few long repeats, so packing takes many codes.
+		/// </summary>
+		static byte[] MixedLetters(int length)
+		{
+			Random random = new Random(7);
+			byte[] data = new byte[length];
+			for (int i = 0; i < data.Length; i++) data[i] = (byte)"abcdefghijklmnop"[random.Next(16)];
+			return data;
 		}
 
 		// The launcher shows its splash, and sizes itself to it, from the shipped resource file.
@@ -156,14 +168,28 @@
 		}
 
 		/// <summary>
-		/// CompOut gives back what CompIn packed, across table resets; data that does not shrink
-		/// comes back unchanged, which callers take as "stored raw".
+		/// CompOut stays in step with CompIn across table resets: the letters take more codes than
+		/// a table of 16 bit codes can hold.
+		/// </summary>
+		[Fact]
+		public void CompLZWRoundTripAcrossTableResets()
+		{
+			byte[] letters = MixedLetters(400000);
+			byte[] packed = CompLZW.CompIn(letters);
+			// shorter, so it was packed and not handed back raw
+			Assert.True(packed.Length < letters.Length);
+			Assert.Equal(letters, CompLZW.CompOut(packed));
+		}
+
+		/// <summary>
+		/// CompOut gives back what CompIn packed, here one phrase over and over; data that does not
+		/// shrink comes back unchanged, which callers take as "stored raw".
 		/// </summary>
 		[Fact]
 		public void CompLZWRoundTrip()
 		{
 			byte[] text = new byte[200000];
-			for (int i = 0; i < text.Length; i++) text[i] = (byte)("Stretch IRA " + (i / 12 % 1000))[i % 12];
+			for (int i = 0; i < text.Length; i++) text[i] = (byte)"Stretch IRA "[i % 12];
 			byte[] packed = CompLZW.CompIn(text);
 			Assert.True(packed.Length < text.Length / 4);
 			Assert.Equal(text, CompLZW.CompOut(packed));
